The campaign dialog gets only one chance at its banner. If the answer comes back without a picture, or never comes, the loading animation keeps running in the banner area for as long as the dialog is open, and the player sees an offer that looks stuck. A short network hiccup should not cost the offer its picture. The dialog should ask again a limited number of times, show the picture whenever it does arrive, and visibly stop loading once it has given up. Nothing new should be requested after the player has chosen a button.

The banner area starts as a gray background with a loading animation on top, and LoadBannerAsync is the only code that takes them away. It does so in one branch, the one where mLinkBanner holds a texture. Every other outcome leaves the animation running, so a failed download and a slow one look identical to the player.

There are two ways to get stuck. In the first, the listener delivers a LinkBannerInfo whose banner is null. The coroutine leaves its inner wait, skips the texture branch, reaches the check for a missing banner and breaks. The coroutine is over, and the animation still spins. In the second, the listener never fires, and the inner wait on mLinkBanner == null yields every frame with no limit. Nothing in either path asks for the banner again, because the request is written inline in BuildDialog and is made once.

The request therefore has to become something that can be repeated. I move the whole sequence out of BuildDialog into a method, RequestBanner, keeping its order: clear the field, create the request, clear the manager for it, set high priority, build the setting, attach the listener, send. The URL goes into a field so that a repeat asks for the same picture. BuildDialog still starts the coroutine first and sends the first request straight after, so the opening sequence is what it is today.

I consider letting the coroutine send the first request as well, which would put all attempts in one loop. I decide against it. The URL is split with Substring, and a bad value currently fails inside BuildDialog; moving that into a coroutine would change where the failure surfaces for no benefit. The coroutine only owns the repeats.

Each attempt gets a fresh LinkBannerRequest and a fresh LinkBannerSetting. Reusing the old request is tempting, since the code already clears it before use, but after a timeout the old one may still be downloading, and clearing it could throw away a picture that is about to land. New objects also avoid relying on how the manager treats a request it has already seen. Whether it copes well with two requests for the same file at once still has to be checked in LinkBannerManager; I expect it does, because requests are separate objects with their own callbacks.

Overlapping requests mean answers can arrive out of order, so the listener cannot simply assign any more. Suppose the first request times out, the second is running, and the first then reports an empty result. Stored blindly, that would make the second attempt look failed. The listener passes its own request along, and OnBannerReceived accepts an answer if it belongs to the current request or if it carries a texture. A late picture is still the right picture, whichever attempt fetched it. Once a texture is held, later answers are ignored, so an empty one cannot overwrite it before the coroutine looks.

For the limits I pick three attempts, ten seconds of waiting for each, and a two second pause before a repeat. The pause matters most for the empty answer, which can come back at once; without it all three attempts could be spent within a few frames of the same hiccup. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the wait. An application returning from the background may find its limit already passed, which just leads to another request, and that seems reasonable there.

Take a first answer that is empty and a second that carries a texture. Under the present lines mLinkBanner is non-null with a null banner, the loop breaks, and the animation runs until the dialog closes. Under the new lines the coroutine pauses two seconds, attempt becomes 2, RequestBanner resets mLinkBanner to null, and when the second answer arrives the texture branch runs, sized 500 by 194 since is_resize is false, and both placeholders go.

Take instead a listener that never fires. Today the inner wait goes on for good. With the new limits the requests go out at about 0, 12 and 24 seconds, and at about 34 seconds the loading animation is destroyed while the gray background stays. If all three answers are empty and immediate, the same end state is reached after about 4 seconds.

Giving up must not make a slow connection worse off than it is now. Today a banner that takes a minute is still displayed, because the wait has no end. So the coroutine does not finish after the last attempt: it takes the animation away and keeps checking once per frame. If a texture turns up later, the usual branch adds it and removes the background. The branch already tests loading before destroying it, so a null there is safe.

I leave the empty area as a plain gray panel. A message would need a localized string that I have no key for, and a manual retry button would need artwork. The price and the buy button do not depend on the banner, so the offer stays usable without it.

Closing needs its own rule. Both button handlers record the selection and call Close, and the coroutine can still run while the dialog is on its way out. A repeat sent at that moment would be wasted traffic for a window nobody will look at. A flag, mBannerRetryEnable, is switched off in both handlers, and the coroutine checks it just before repeating. With the flag off it goes on polling, and the pause loop always yields at least one frame, so it cannot spin. A picture already on its way may still appear during the closing.

Callers should notice nothing beyond the banner itself. Tests already add the component, call Init(7), set a closed callback and expect POSITIVE and then NEGATIVE; the selection assignments and the Close calls keep their places, so those results hold. LoadBannerAsync keeps its parameters, and the new members are all private.

A test should pin down an empty answer followed by a good one ending in a UITexture on the banner object, three empty answers ending with no loading animation and no fourth request, and a texture arriving after that point still being shown. It should also cover a late empty answer from an earlier request leaving the current attempt alone, and a button push during the pause preventing the next request. The time limits are constants, so such tests either wait in real time or need control over the clock, which is probably the awkward part.

@@ -2,8 +2,10 @@
  * Shows a purchase-campaign offer: a banner fetched through the link-banner system, the item's
  * price, a buy button and a cancel button. Init must run before BuildDialog, because it sets the
  * campaign ID and item kind that the layout reads, and it also increments and saves the campaign's
- * show count. BuildDialog registers a listener that stores the fetched banner info in mLinkBanner,
+ * show count. RequestBanner registers a listener that stores the fetched banner info in mLinkBanner,
  * and the LoadBannerAsync coroutine polls that field to replace its placeholder with the texture.
+ * A request that brings no texture is repeated a limited number of times. After the last one the
+ * loading animation is removed and only the plain background is left.
  * Either button, or the back key, records a selection and closes the dialog. OnCloseFinished then
  * reports the outcome, invokes the callback and destroys the dialog.
  */
@@ -22,6 +24,15 @@
 
     public delegate void OnDialogClosed(SELECT_ITEM i);
 
+    /// <summary>Number of banner requests made in total, the first one included.</summary>
+    private const int BANNER_ATTEMPT_MAX = 3;
+
+    /// <summary>Seconds to wait for the answer to one banner request.</summary>
+    private const float BANNER_TIMEOUT = 10f;
+
+    /// <summary>Seconds to pause before a banner request is repeated.</summary>
+    private const float BANNER_RETRY_WAIT = 2f;
+
     /// <summary>
     /// Holds POSITIVE, the enum's zero value, until a button handler sets it. OnCloseFinished reads
     /// it both for the report and for the callback.
@@ -37,12 +48,22 @@
     private PItem.KIND mIapID;
 
     /// <summary>
-    /// Stays null until the request's per-banner listener fires. LoadBannerAsync waits on this
-    /// field.
+    /// Null from the start of each request until its per-banner listener fires. LoadBannerAsync
+    /// waits on this field.
     /// </summary>
     private LinkBannerInfo mLinkBanner;
 
+    /// <summary>
+    /// The latest request. Earlier ones may still be running after a timeout.
+    /// </summary>
     private LinkBannerRequest mLinkBannerReq;
+
+    private string mBannerURL;
+
+    /// <summary>
+    /// Turned off when a button closes the dialog, so that no further banner request is made.
+    /// </summary>
+    private bool mBannerRetryEnable = true;
 
     public CampaignDialog()
     {
@@ -85,43 +106,11 @@
 
         GameObject go = Util.CreateGameObject("Banner", base.gameObject);
         go.transform.SetLocalPosition(0f, 90f);
-        // Starts before the request below is made. The coroutine only polls mLinkBanner, so it
-        // waits until the listener fills it in.
+        // Starts before the first request below is made. The coroutine polls mLinkBanner and
+        // repeats the request itself when no texture comes.
         base.StartCoroutine(this.LoadBannerAsync(go, 500, 194, false));
-        string url = mGame.GetCampaignImageURL(mCampaignID);
-        mLinkBanner = null;
-        mLinkBannerReq = new LinkBannerRequest();
-        // Clears any banner already held for this request object before it is given the new
-        // setting.
-        LinkBannerManager.Instance.ClearLinkBanner(mLinkBannerReq);
-        mLinkBannerReq.SetHighPriority(true);
-        LinkBannerSetting linkBannerSetting = new LinkBannerSetting();
-        linkBannerSetting.BannerList = new List<LinkBannerDetail>();
-        // The campaign URL is split at its last slash. The part after the slash becomes the file
-        // name, and the part up to and including it becomes BaseURL. With no slash, LastIndexOf
-        // gives -1, so the file name is the whole URL and BaseURL is empty.
-        linkBannerSetting.BannerList.Add(new LinkBannerDetail
-        {
-            Action = LinkBannerInfo.ACTION.NOP.ToString(),
-            Param = 0,
-            FileName = url.Substring(url.LastIndexOf("/") + 1)
-        });
-        // The listener is attached only while none exists on the request. It writes each received
-        // banner into mLinkBanner, where LoadBannerAsync picks it up.
-        if (mLinkBannerReq.mReceiveEveryTimeCallback == null)
-        {
-            mLinkBannerReq.mReceiveEveryTimeCallback = new LinkBannerRequest.OnReceiveEveryTimeCallback();
-            mLinkBannerReq.mReceiveEveryTimeCallback.AddListener(delegate(LinkBannerInfo info)
-            {
-                mLinkBanner = info;
-            });
-        }
-        linkBannerSetting.BaseURL = url.Substring(0, url.LastIndexOf("/") + 1);
-        // The list callback is empty; results reach the dialog only through the per-banner
-        // listener above.
-        LinkBannerManager.Instance.GetLinkBannerRequest(mLinkBannerReq, linkBannerSetting, delegate (List<LinkBannerInfo> info)
-        {
-        }, false);
+        mBannerURL = mGame.GetCampaignImageURL(mCampaignID);
+        RequestBanner();
 
         // The depths stack the price frame (+7) under the price label (+8) under the buy button
         // (+9). Both characters sit lower, at +5 and +6.
@@ -154,6 +143,49 @@
         CreateCancelButton("OnCancelPushed");
     }
 
+    /// <summary>
+    /// Sends one request for the banner at mBannerURL. Each call uses a new request object, so an
+    /// earlier request that is still running is left alone.
+    /// </summary>
+    private void RequestBanner()
+    {
+        mLinkBanner = null;
+        LinkBannerRequest request = new LinkBannerRequest();
+        mLinkBannerReq = request;
+        // Clears any banner already held for this request object before it is given the new
+        // setting.
+        LinkBannerManager.Instance.ClearLinkBanner(request);
+        request.SetHighPriority(true);
+        LinkBannerSetting linkBannerSetting = new LinkBannerSetting();
+        linkBannerSetting.BannerList = new List<LinkBannerDetail>();
+        // The campaign URL is split at its last slash. The part after the slash becomes the file
+        // name, and the part up to and including it becomes BaseURL. With no slash, LastIndexOf
+        // gives -1, so the file name is the whole URL and BaseURL is empty.
+        int nameIndex = mBannerURL.LastIndexOf("/") + 1;
+        linkBannerSetting.BannerList.Add(new LinkBannerDetail
+        {
+            Action = LinkBannerInfo.ACTION.NOP.ToString(),
+            Param = 0,
+            FileName = mBannerURL.Substring(nameIndex)
+        });
+        // The listener is attached only while none exists on the request. It hands over the
+        // request too, so that answers to earlier requests can be told apart.
+        if (request.mReceiveEveryTimeCallback == null)
+        {
+            request.mReceiveEveryTimeCallback = new LinkBannerRequest.OnReceiveEveryTimeCallback();
+            request.mReceiveEveryTimeCallback.AddListener(delegate(LinkBannerInfo info)
+            {
+                OnBannerReceived(request, info);
+            });
+        }
+        linkBannerSetting.BaseURL = mBannerURL.Substring(0, nameIndex);
+        // The list callback is empty; results reach the dialog only through the per-banner
+        // listener above.
+        LinkBannerManager.Instance.GetLinkBannerRequest(request, linkBannerSetting, delegate (List<LinkBannerInfo> info)
+        {
+        }, false);
+    }
+
     public override void OnOpenFinished()
     {
         base.OnOpenFinished();
@@ -207,6 +239,7 @@
                 mGame.PlaySe("SE_POSITIVE", -1, 1f, 0f);
             }
             mSelectItem = SELECT_ITEM.POSITIVE;
+            mBannerRetryEnable = false;
             Close();
         }
     }
@@ -220,6 +253,7 @@
                 mGame.PlaySe("SE_NEGATIVE", -1, 1f, 0f);
             }
             mSelectItem = SELECT_ITEM.NEGATIVE;
+            mBannerRetryEnable = false;
             Close();
         }
     }
@@ -264,12 +298,33 @@
         this.mGame.SaveServerCramVariableData();
     }
 
-    /// <summary>
-    /// Draws a gray background and a loading animation sized width by height, then waits for
-    /// mLinkBanner. If a texture arrives, it adds a UITexture at depth base+3, sized to the texture
-    /// when is_resize is true and otherwise to width by height (500 by 194 here), and removes the
-    /// placeholders. If the banner arrives without a texture, the placeholder stays and the
-    /// coroutine ends.
+    private bool HasBannerTexture()
+    {
+        return mLinkBanner != null && mLinkBanner.banner != null;
+    }
+
+    /// <summary>
+    /// Stores an answer in mLinkBanner. A texture is welcome from any request, but an empty answer
+    /// counts only for the latest one.
+    /// </summary>
+    private void OnBannerReceived(LinkBannerRequest request, LinkBannerInfo info)
+    {
+        if (HasBannerTexture())
+        {
+            return;
+        }
+        if (request == mLinkBannerReq || (info != null && info.banner != null))
+        {
+            mLinkBanner = info;
+        }
+    }
+
+    /// <summary>
+    /// Draws a gray background and a loading animation, then waits for mLinkBanner. If a texture
+    /// arrives, it adds a UITexture at depth base+3, sized to the texture when is_resize is true
+    /// and otherwise to width by height (500 by 194 here), and removes the placeholders. If an
+    /// attempt brings no texture, the request is repeated after a pause. After the last attempt
+    /// only the loading animation is removed, and a texture that arrives late is still shown.
     /// </summary>
     private IEnumerator LoadBannerAsync(GameObject go, int width, int height, bool is_resize)
     {
@@ -284,13 +339,16 @@
         Util.SetSpriteSize(bg, width, height);
         bg.color = Color.gray;
         UISsSprite loading = Util.CreateUISsSprite("LoadingAnime", go, "ADV_FIGURE_LOADING", Vector3.zero, Vector3.one, mBaseDepth + 5);
+        int attempt = 1;
+        // Real time is used so that the time scale does not affect the wait.
+        float limit = Time.realtimeSinceStartup + BANNER_TIMEOUT;
         for (;;)
         {
-            while (mLinkBanner == null)
+            while (mLinkBanner == null && Time.realtimeSinceStartup < limit)
             {
                 yield return null;
             }
-            if (mLinkBanner.banner != null)
+            if (HasBannerTexture())
             {
                 UITexture tex = go.AddComponent<UITexture>();
                 tex.depth = mBaseDepth + 3;
@@ -315,11 +373,32 @@
                 bg = null;
                 break;
             }
-            if (mLinkBanner != null && mLinkBanner.banner == null)
-            {
-                break;
-            }
-            yield return null;
+            if (attempt < BANNER_ATTEMPT_MAX)
+            {
+                // An earlier request may still deliver its texture during the pause.
+                float resume = Time.realtimeSinceStartup + BANNER_RETRY_WAIT;
+                while (!HasBannerTexture() && Time.realtimeSinceStartup < resume)
+                {
+                    yield return null;
+                }
+                if (!HasBannerTexture() && mBannerRetryEnable)
+                {
+                    attempt++;
+                    RequestBanner();
+                    limit = Time.realtimeSinceStartup + BANNER_TIMEOUT;
+                }
+            }
+            else
+            {
+                // No attempts are left. The background stays, and the loop keeps looking for a
+                // late texture.
+                if (loading)
+                {
+                    GameMain.SafeDestroy(loading.gameObject);
+                }
+                loading = null;
+                yield return null;
+            }
         }
     }
 }
